BTLOBJ motion records carry a position, a thickness and a height, but scripts can only move, turn and draw them. The questions a monster script can ask about its own body (is it airborne, is it off the left side, is it inside the field, does it overlap a box, which directions are safe to move in) have no counterpart for a record. Give records the same checks, measured from their own size, plus overlap against battle objects and other records and a way to hold a record inside the field. Monster results must stay exactly as they are.

A BTLOBJ is a small body that a script moves for itself. Its initialiser gives it a stock thickness and height, and its physics step advances its position. The helpers that ask where a body is and what it touches, however, are written for the monster or for a BattleObject. BtlObj_IsAir reads _obj_z, BtlObj_OnFieldLeft reads _obj_x, BtlObj_OnField copies _obj_x and _obj_y and uses mBattleMonster.Thick, and BtlObj_SafeMoveAngle shrinks the field by mBattleMonster.Thick. None of them can be pointed at a record.

The hit test is closest to being reusable, because it already takes its subject as an argument. That argument is a BattleObject, though, and the body reads ScreenPosition, ZOffset, Thick and Height from it. A record keeps the same facts under pos, thick and height, so a script that wants to know whether a thrown body touches something has to write the six comparisons out again. That is easy to get subtly wrong, since the object is measured up from its base in z while the probe is measured both ways from its centre.

I want the record forms to be overloads of the existing names, because the direction and look-at helpers already come in both flavours and a script author will expect the same here. An overload that takes a BTLOBJ cannot capture an existing call: the other forms take no subject, a position or a BattleObject. Enemy scripts call the single-argument BtlObj_LookPos with a damage source position, for instance, and the new look-at form needs a record passed by ref, so that call still binds where it does today.

For the hit test I move the comparisons into one private box routine, S_IsHitBox, which takes the subject's x, y, base z, thickness and height as plain floats. The BattleObject form hands over its own values and the record form hands over pos, thick and height. The alternative is a second copy of the comparisons using the record's field names, but then the two could drift apart on whether touching edges count. With one routine they agree by construction, and the monster side keeps the same arithmetic and the same strict comparisons.

Testing a record against another body needs a conversion. The probe is centre plus half-extents on all three axes, while a record's pos.z is its base. Passing pos and the full height straight through would be wrong: a record with pos.z 130 and height 120 really covers 130 to 250, but as a probe with h of 120 it would cover 10 to 250 and hit an object standing from 0 to 120. So a small helper lifts the centre by half the height, to 190, and the half-extent becomes 60. The lower edge is then 130, above 120, and the test misses as it should.

Some horizontal numbers show the rest. Take a battle object at x 100 with Thick 48, so it spans 52 to 148, and a record with thick 48, with y and z overlapping. With the record at x 160 it spans 112 to 208 and the new test reports a hit. At x 196 its left edge is exactly 148, and because the comparison is strict that touch also counts. At x 200 the left edge is 152 and it misses. Today a caller can only reach these answers by unpacking the record into a probe by hand.

The existing BattleObject call gives the same answers before and after. For that same object, a probe at x 160 with w 10 spans 150 to 170, so 148 is less than 150 and the result is false under both the present lines and the shared routine. A probe at x 158 has its left edge at 148 and passes the x test in both. This is the part I care most about not disturbing, since every script that tests a hit this way relies on it.

For the field check I leave the monster form alone. It copies the position into locals because BtlFld_ClipPos takes both coordinates by ref, and the record form does the same with its own x and y. The margins follow the same rule, thick across and half of it in depth, but come from the record. A body narrower or wider than the monster that spawned it is therefore judged by its own size.

Because BtlFld_ClipPos works by ref, holding a record inside the field is the same call made on the record's real coordinates. BtlObj_ClipField does that and passes back the call's result, which the existing check already reads as true when the point is not inside. I leave the move vector alone there: whether a body should stop, slide or bounce at the edge is the script's choice, and a true result gives it the cue.

I deliberately don't fold that clipping into the physics step. Existing records may well be meant to fly off the side, and holding them inside by default would change what those scripts do. Instead the step's summary says that it does not check the field edge and names the helper that does, so a script can opt in by calling it after the step.

The safe-move check has only one dependency on the monster, the thickness used to shrink the field. I turn the body into a private routine with thickness as a parameter, and the public monster form passes mBattleMonster.Thick. Suppose ClipLeft is 0, the monster's Thick is 20 and a record's thick is 48. Asking on the record's behalf today gives a left limit of 20, so a sample point at x 30 passes that limit although the record would stick out. The new record form uses 48 and rejects it. The monster form still uses 20.

The smaller pieces follow the same pattern. The air check compares pos.z with BTLOBJ_BORDER_AIR using the same strict comparison as the monster, so a record exactly at the border is not airborne. The left-side check is strict too: pos.x of exactly 0 is not off the left. The look-at form for a Vector2 passes only pos.x to the existing record version, so an equal x still faces right.

One assumption needs checking: that records and battle objects share a coordinate space, so that pos can be compared with ScreenPosition and ZOffset. It probably holds, since the BattleMonster look-at helper and the field check treat screen position and _obj_x as the same kind of value, but a script that keeps a record in a local space has to convert first. The by-value forms also rely on BTLOBJ being a value type, though none of them writes to the record it receives.

Tests should first pin the BattleObject hit results on both sides of each edge and exactly on it, along with an unchanged mask from the monster safe-move check. For records, they should cover the 196 and 200 cases above, the vertical miss at 130, and the same answer when two records swap places. They should also check that BtlObj_OnField leaves the record's position alone while BtlObj_ClipField changes it for a record outside the field, and that two records of different thickness can get different safe-move limits.

@@ -5,7 +5,9 @@
  * gauge, and the gauge and the monster's own HP are copied across only when asked. Single-bit
  * status values passed as uint are translated, case by case, into BattleObject.eFlag calls on a
  * monster. The BTLOBJ routines form a small physics step: gravity and bounce run first, then
- * movement, then decay of the move vector. Obstacle lookups walk BattleManager.ObstacleList, and
+ * movement, then decay of the move vector. A BTLOBJ also answers the air, field, hit and safe-move
+ * questions a monster does, from its own pos, thick and height. Obstacle lookups walk
+ * BattleManager.ObstacleList, and
  * the BtlSnd sound calls play only while manager flag bit 5 is clear.
  */
 using System;
@@ -574,6 +576,11 @@
 
 		//----------------------------------------------------------------------
 		public bool BtlObj_IsAir() { return _obj_z > BTLOBJ_BORDER_AIR; }			//	空中のチェック
+
+		/// <summary>
+		/// Same border as the monster form, measured on the record's own pos.z.
+		/// </summary>
+		public bool BtlObj_IsAir(BTLOBJ obj) { return obj.pos.z > BTLOBJ_BORDER_AIR; }	//	空中のチェック
 
 		//----------------------------------------------------------------------
 
@@ -652,7 +659,7 @@
 		/// One frame for a BTLOBJ: vertical motion first, then horizontal motion by the current
 		/// vector, then decay of that vector. The move made this frame therefore uses the speed
 		/// from before the decay. z counts up from the ground and gv is subtracted from it, so a
-		/// negative gv rises.
+		/// negative gv rises. The field edge is not checked here; BtlObj_ClipField does that.
 		/// </summary>
 		public void BtlObj_Phys(ref BTLOBJ obj)													//	物理演算
 		{
@@ -685,7 +692,8 @@
 
 		/// <summary>
 		/// Resets the motion values to defaults: no speed, no bounce, no friction scaling, and a
-		/// stock thickness and height. Position and dir are not set here.
+		/// stock thickness and height, which the field, hit and safe-move checks read as the
+		/// record's size. Position and dir are not set here.
 		/// </summary>
 		public void BtlObj_Init(ref BTLOBJ obj)													//	初期設定
 		{
@@ -722,6 +730,12 @@
 			else                BtlObj_SetDirRt(ref obj);
 		}
 
+		/// <summary>
+		/// Only pos.x matters; the tie rule is that of the float form.
+		/// </summary>
+		public void BtlObj_LookPos(ref BTLOBJ obj, Vector2 pos)									//	指定座標の方を向く
+		{ BtlObj_LookPos(ref obj, pos.x); }
+
 		public bool BtlObj_IsDirLt(BTLOBJ obj) { return obj.dir == 0; }				//	左向きのチェック
 
 		public bool BtlObj_IsDirRt(BTLOBJ obj) { return obj.dir == 1; }				//	右向きのチェック
@@ -745,6 +759,10 @@
 		public bool BtlObj_OnFieldLeft()												//	画面左側にいるかな
 		{
 			return (_obj_x < 0.0f );
+		}
+		public bool BtlObj_OnFieldLeft(BTLOBJ obj)									//	画面左側にいるかな
+		{
+			return (obj.pos.x < 0.0f );
 		}
 		public bool BtlObj_OnField()													//	画面内にいるかな
 		{
@@ -757,6 +775,26 @@
 			// uses. The monster is in the field when the clip call returns false.
 			return !(BtlFld_ClipPos( ref x, ref y, mBattleMonster.Thick , mBattleMonster.Thick/2.0f));
 		}
+		/// <summary>
+		/// Same check for a motion record, with margins taken from the record's own thick.
+		/// </summary>
+		public bool BtlObj_OnField(BTLOBJ obj)										//	画面内にいるかな
+		{
+			// Locals again, so that asking never moves the record.
+			float	x = obj.pos.x;
+			float	y = obj.pos.y;
+
+			return !(BtlFld_ClipPos( ref x, ref y, obj.thick, obj.thick/2.0f ));
+		}
+		/// <summary>
+		/// Holds a motion record inside the field, using the margins of BtlObj_OnField. Returns
+		/// true when the record was outside. The move vector is left as it is, so the caller
+		/// decides whether to stop or turn the record.
+		/// </summary>
+		public bool BtlObj_ClipField(ref BTLOBJ obj)								//	画面内に収める
+		{
+			return BtlFld_ClipPos( ref obj.pos.x, ref obj.pos.y, obj.thick, obj.thick/2.0f );
+		}
 		public bool BtlObj_IsInvalid()											//	モンスターステ―タスを判定
 		{	//	対象の状態を調べる
 			//	死んでいないか、無視対象になっていないか
@@ -782,29 +820,72 @@
 		/// </summary>
 		public bool BtlObj_IsHit(BattleObject obj,Vector3 vec, float w, float d, float h)				//	戦闘オブジェクトの当たり判定
 		{
-			float	thick	= obj.Thick;
-			float	div2	= obj.Thick / 2.0f;
-			float	height	= obj.Height;
-			//
+			return S_IsHitBox( obj.ScreenPosition.x, obj.ScreenPosition.y, obj.ZOffset,
+							   obj.Thick, obj.Height, vec, w, d, h );
+		}
+		/// <summary>
+		/// Same test for a motion record, which spans pos.x ± thick, pos.y ± thick/2, and pos.z to
+		/// pos.z+height.
+		/// </summary>
+		public bool BtlObj_IsHit(BTLOBJ obj, Vector3 vec, float w, float d, float h)				//	BTLOBJの当たり判定
+		{
+			return S_IsHitBox( obj.pos.x, obj.pos.y, obj.pos.z,
+							   obj.thick, obj.height, vec, w, d, h );
+		}
+		public bool BtlObj_IsHit(BTLOBJ obj, Vector3 vec, Vector3 size)				//	BTLOBJの当たり判定
+		{ return BtlObj_IsHit( obj, vec, size.x, size.y, size.z ); }
+
+		/// <summary>
+		/// Tests a battle object against the whole body of a motion record. Example: an object at
+		/// x 100 with Thick 48 ends at 148, so a record with thick 48 touches it at x 196 and
+		/// misses it at x 200.
+		/// </summary>
+		public bool BtlObj_IsHit(BattleObject obj, BTLOBJ rec)						//	戦闘オブジェクトとBTLOBJの当たり判定
+		{
+			return BtlObj_IsHit( obj, S_GetHitCenter(rec), rec.thick, rec.thick/2.0f, rec.height/2.0f );
+		}
+		/// <summary>
+		/// Tests two motion records against each other; the order of the arguments does not matter.
+		/// </summary>
+		public bool BtlObj_IsHit(BTLOBJ obj, BTLOBJ rec)							//	BTLOBJ同士の当たり判定
+		{
+			return BtlObj_IsHit( obj, S_GetHitCenter(rec), rec.thick, rec.thick/2.0f, rec.height/2.0f );
+		}
+
+		/// <summary>
+		/// A record's pos.z is its base, while a probe is given by its centre, so z is lifted by
+		/// half the height.
+		/// </summary>
+		private Vector3 S_GetHitCenter(BTLOBJ obj)									//	当たり判定の中心
+		{
+			return new Vector3( obj.pos.x, obj.pos.y, obj.pos.z + obj.height/2.0f );
+		}
+
+		/// <summary>
+		/// The comparisons behind every BtlObj_IsHit form. x, y and z are the middle of the
+		/// body's base; vec is the centre of the probe and w, d, h its half-extents.
+		/// </summary>
+		private bool S_IsHitBox(float x, float y, float z, float thick, float height,
+								Vector3 vec, float w, float d, float h)				//	箱同士の当たり判定
+		{
+			float	div2	= thick / 2.0f;
+
 			//	X 幅
-			if( obj.ScreenPosition.x - thick > vec.x + w ) return false;
-
-			if( obj.ScreenPosition.x + thick < vec.x - w ) return false;
+			if( x - thick > vec.x + w ) return false;
+			if( x + thick < vec.x - w ) return false;
 
 			//	Y 幅
-			if( obj.ScreenPosition.y - div2 > vec.y + d ) return false;
-
-			if( obj.ScreenPosition.y + div2 < vec.y - d ) return false;
-
-			//	Z 
-			if( obj.ZOffset > vec.z + h ) return false;
-
-			// Like X and Y, the Z test is an overlap: the object's span, from ZOffset to
-			// ZOffset+Height, meets vec.z±h.
-			if( obj.ZOffset + height < vec.z - h ) return false;
+			if( y - div2 > vec.y + d ) return false;
+			if( y + div2 < vec.y - d ) return false;
+
+			//	Z
+			// Like X and Y, the Z test is an overlap: the body's span, from z to z+height, meets
+			// vec.z±h.
+			if( z > vec.z + h ) return false;
+			if( z + height < vec.z - h ) return false;
 
 			return true;
-        }
+		}
 		/// <summary>
 		/// size.x, size.y and size.z are half-extents, not full widths.
 		/// </summary>
@@ -817,15 +898,28 @@
 		/// body fits. A result of 0 means no sample point is inside.
 		/// </summary>
 		public int BtlObj_SafeMoveAngle( Vector3 pos, float Length, float Flat)			//	安全ターゲットのチェック
+		{ return S_SafeMoveAngle( pos, Length, Flat, mBattleMonster.Thick ); }
+
+		/// <summary>
+		/// Same bitmask for a motion record, sampled around its pos and with the field shrunk by
+		/// its own thick instead of the monster's.
+		/// </summary>
+		public int BtlObj_SafeMoveAngle( BTLOBJ obj, float Length, float Flat)			//	安全ターゲットのチェック
+		{ return S_SafeMoveAngle( obj.pos, Length, Flat, obj.thick ); }
+
+		/// <summary>
+		/// Shared body of the two forms above; thick is the size of whichever body is to move.
+		/// </summary>
+		private int S_SafeMoveAngle( Vector3 pos, float Length, float Flat, float thick)
 		{
 			BattleField.ClipMoveField clip =  BattleField.GetBattleField.GetClipField();
 
-			float 	l = clip.ClipLeft  + mBattleMonster.Thick;
-			float 	r = clip.ClipRight - mBattleMonster.Thick;
+			float 	l = clip.ClipLeft  + thick;
+			float 	r = clip.ClipRight - thick;
 			// The top edge is taken at pos.x, so the upper limit can vary with horizontal
 			// position.
-			float 	u = clip.ClipTop(pos.x) + mBattleMonster.Thick/2.0f;
-			float 	d = clip.ClipDown  - mBattleMonster.Thick/2.0f;
+			float 	u = clip.ClipTop(pos.x) + thick/2.0f;
+			float 	d = clip.ClipDown  - thick/2.0f;
 
 			int	ret = 0;
 			// Sample i sets bit i & 31, so from sample 32 on, bits are shared with earlier
